The settings window only half hides the spacing option. When custom spacing is off, the slider disappears but its "Minimum spacing" caption stays in place with nothing beside it. Nothing tells the player what spacing applies instead. The caption also hard-codes "1-15", so it can drift from the bounds the slider actually uses. Wanted: when custom spacing is off, the whole spacing line goes away and a short explanation takes its place. When custom spacing is on, the caption states the slider's real range. The window should stay clear whichever way the toggle is set.

Today the build method creates the spacing slider and sets its display state from ModSettingsAccess.CustomSpacingEnabled. It then registers a handler on the spacing toggle that writes the flag back and flips only the slider between DisplayState.Active and DisplayState.Hidden. The slider sits inside a Row made by the row helper, next to a Label with the caption "Minimum spacing (1-15 tiles)". That label is never touched after it is built. With custom spacing off, the column therefore shows a lone caption at the start of a row whose control is gone. It reads like a broken layout, and it suggests a setting the player cannot reach.

The cause is simple: the visibility switch targets the control, not the row that holds both the control and its caption. The row is built inline inside column.Add and never kept in a variable, so the handler has nothing else to point at. The fix starts by building the spacing row before the toggle handler is registered and keeping it in a local. The handler can then hide or show the row as a whole. The slider itself no longer needs its own state change.

Hiding the row alone would leave a gap with no explanation, so I want a replacement line shown in the opposite state. It is a plain Label saying that custom spacing is off and the usual spacing rules apply. I word it loosely on purpose, because the exact spacing the game applies when the flag is false lives in the patch code, not here. Probably it is vanilla behaviour, and "usual rules" stays true either way. The label goes into the column right after the spacing row. Since exactly one of the two is active at any time, the window's visible line count stays the same, and the fixed 460 by 260 size should still fit.

Both places that set visibility must agree: the initial state at build time and the toggle handler. The comment already notes that the handler only fires on later changes, so the initial state has to be set explicitly. Two copies of a pair of ternaries would be easy to let diverge. I put the swap in one small private helper that takes the flag, the row and the hint, and I call it from both places. It takes UiComponent parameters. SetState is already called on a SliderWithIncrements and the row helper already accepts controls as UiComponent, so SetState is probably available on any component, Row and Label included. That should be checked when compiling. The registration comment changes to say the closure swaps the row and the hint, since it no longer just shows or hides the slider.

For the caption, the slider's range already comes from ModSettingsAccess.MIN_SPACING and ModSettingsAccess.MAX_SPACING, while the text repeats "1-15" by hand. If either constant changes, the caption silently lies. A second helper builds the caption with string interpolation from the same two constants, so the text and the range come from one source. If the constants are 1 and 15, the caption is "Minimum spacing (1-15 tiles)", identical to today. If the maximum were raised to 20, today's caption would still say 1-15 while the new one says 1-20.

I considered keeping the slider-only switch and adding a separate state change for a caption label. That means pulling the label out of the row helper and special-casing this one row. Keeping the row intact and switching it as a unit is simpler and matches how the helper already groups caption and control. I also considered disabling the slider instead of hiding it. But nothing in the file shows a disabled state for these components, and the header comment already promises hiding. The header comment itself has to change: it currently says "the spacing slider is visible only while custom spacing is enabled". It becomes a statement about the whole spacing row and the hint shown in its place.

Example: open the window with CustomSpacingEnabled false. Today the column shows the terrain row, the spacing toggle row, a row with only the "Minimum spacing (1-15 tiles)" caption, and the building note. Afterwards it shows the terrain row, the spacing toggle row, the explanatory hint, and the building note. Flip the toggle on: today only the slider appears next to the already-visible caption. Afterwards the hint hides and the full row with caption and slider appears. Flip it off again and the swap reverses, with the flag written to ModSettingsAccess in every case as before.

Nothing changes for callers. Toggle and Forget keep their names and behaviour. The hud patch still calls Forget on a new UiRoot and Toggle with the stored root. The slider and both toggles still write straight to ModSettingsAccess, and the Spacing setter still clamps.

A test, or a manual check in game, should pin down three things. The initial state matches the stored flag in both directions, so the hint is never shown together with the slider. Toggling back and forth always leaves exactly one of the two visible. The caption's numbers equal the slider's range bounds.

@@ -2,8 +2,10 @@
  * Builds and toggles a small movable window holding the mod's settings. Toggle closes the cached
  * window if it is open. Otherwise it builds a fresh one and opens it on the given root, so each
  * opening shows the current config values. Every control writes straight back to ModSettingsAccess
- * on change, and the spacing slider is visible only while custom spacing is enabled. Forget,
- * called when a new UiRoot is constructed, drops the cached window.
+ * on change. The spacing row (caption and slider together) is visible only while custom spacing
+ * is enabled; otherwise a short hint explaining that the usual spacing rules apply takes its place.
+ * The spacing caption is built from the same bounds as the slider. Forget, called when a new
+ * UiRoot is constructed, drops the cached window.
  */
 using System;
 using Mafi;
@@ -56,20 +58,27 @@
             spacingSlider.Value(ModSettingsAccess.Spacing, false);
             // Writes go through the Spacing setter, which clamps the value again.
             spacingSlider.OnValueChanged(v => ModSettingsAccess.Spacing = v);
+
+            // The caption and the slider share one row so both disappear together; the hint takes
+            // their place while custom spacing is off.
+            var spacingRow = row(spacingCaption(), spacingSlider);
+            var defaultSpacingHint = new Label(
+                "Custom spacing is off, so the usual tree spacing rules apply.".AsLoc());
             // The initial visibility must match the stored flag, because the toggle's handler
             // below runs only on later changes.
-            spacingSlider.SetState(ModSettingsAccess.CustomSpacingEnabled ? DisplayState.Active : DisplayState.Hidden);
+            showSpacing(ModSettingsAccess.CustomSpacingEnabled, spacingRow, defaultSpacingHint);
 
-            // Registered after the slider is created so the closure can show or hide it.
+            // Registered after the spacing row and hint are created so the closure can swap them.
             spacingToggle.OnValueChanged(v => {
                 ModSettingsAccess.CustomSpacingEnabled = v;
-                spacingSlider.SetState(v ? DisplayState.Active : DisplayState.Hidden);
+                showSpacing(v, spacingRow, defaultSpacingHint);
             });
 
             var column = new Column(new Px(10));
             column.Add(row("Plant trees on any terrain", terrainToggle));
             column.Add(row("Use custom tree spacing", spacingToggle));
-            column.Add(row("Minimum spacing (1-15 tiles)", spacingSlider));
+            column.Add(spacingRow);
+            column.Add(defaultSpacingHint);
             column.Add(new Label("Buildings always block tree placement, regardless of these settings.".AsLoc()));
 
             window.AddBodySingle(column);
@@ -82,5 +91,22 @@
             r.Add(control);
             return r;
         }
+
+        /// <summary>
+        /// Builds the spacing caption from the slider's own bounds, so the text cannot drift from
+        /// the range the slider actually allows.
+        /// </summary>
+        private static string spacingCaption() {
+            return $"Minimum spacing ({ModSettingsAccess.MIN_SPACING}-{ModSettingsAccess.MAX_SPACING} tiles)";
+        }
+
+        /// <summary>
+        /// Shows the spacing row while custom spacing is enabled and the hint otherwise, so exactly
+        /// one of the two is visible at any time.
+        /// </summary>
+        private static void showSpacing(bool enabled, UiComponent spacingRow, UiComponent hint) {
+            spacingRow.SetState(enabled ? DisplayState.Active : DisplayState.Hidden);
+            hint.SetState(enabled ? DisplayState.Hidden : DisplayState.Active);
+        }
     }
 }
